Whenever game code opens the daily check-in panel by itself, the panel comes up, even if the player has already looked at it and closed it that day. For a panel that matters once a day, this is a nuisance. Code that opens it unprompted should be able to ask for it at most once per calendar day within a run of the game, and should learn whether the panel was asked to open. A viewing through the main screen button counts too. Discarding the window starts afresh. The existing ways of opening and refreshing must behave as they do now.

OpenWnd takes a gift message, ignores it and calls showWnd. Nothing in the class remembers that the panel has been on screen before, so each call is treated like the first. The panel shows seven-day reward progress, which probably moves once a day, so a second unprompted appearance on the same day tells the player nothing new and only has to be closed again.

A caller cannot easily work this out for itself. The main screen's seven-day reward button calls showWnd directly, without going through OpenWnd, so a caller that counts its own OpenWnd calls misses every viewing the player starts. The window is the one place that sees both routes, because _onShowWnd is where the grid is shown and loaded. The memory of the last viewing therefore belongs here.

I don't want to change what OpenWnd does. Its callers probably expect a plain open, and silently swallowing some of those calls would surprise them. A separate public method, OpenWndOncePerDay, takes the same gift argument, returns false when the panel has already been seen today, and otherwise goes through OpenWnd and returns true. The return value is useful to code that opens several panels in turn, since it can move on when this one is skipped. OpenWnd, showWnd and RefreshUi keep their signatures.

The day could be recorded inside the new method, right beside the call to showWnd, but that has two faults. It misses the button route, and it records a viewing before the window has really come up, which matters if the window's asset is still loading. Recording it where the grid receives its data avoids both. If InitData throws, the day stays unrecorded, which is right, because the player has not been given a filled panel.

_onShowWnd and RefreshUi both pass SevenDayRewardState and SevenDayCount from RechargeGiftMgr to InitData with identical arguments. I move that call into a private helper, _fillGrid, and let the helper record the day. RefreshUi needs this for a panel left open over midnight: a refresh at 00:05 puts the new day's data in front of the player, so it should count as a viewing for the new day. Merely closing the panel after midnight should not count, since the grid may still hold yesterday's figures.

RefreshUi can also be called while the window is hidden, and then nobody sees the grid, so the helper must tell the two cases apart. RechargeGiftMgr already reads isShow on this window, but I don't know whether the base class sets that before or after it runs _onShowWnd, and the helper runs inside that step. A small field, gridOnScreen, avoids the question: it becomes true right after rewardGird.showWnd and false at the start of _onHideWnd. It goes false before the null check there, so the result does not depend on whether the grid exists.

Take a device date of 14 March, with an unprompted opening at 09:00, the player closing the panel, and another unprompted opening at 12:00. With OpenWnd, both calls reach showWnd and the panel is requested twice. With OpenWndOncePerDay, the first call finds seenDay null, opens the panel and returns true, and filling the grid sets seenDay to 14 March. The 12:00 call finds the same date and returns false without touching the window. At 08:00 on 15 March the dates differ, so it opens again. If the player had used the main button at 08:30 on the 14th instead, even the 09:00 call would return false.

For the date I use DateTime.Today, which needs the System namespace. It follows the device's clock and time zone, so it can disagree with the server's rollover by some hours. SevenDayCount looks like a tempting alternative key, but whether it moves at the start of a day or only on a claim has to be checked, and a wrong guess there would suppress the panel wrongly. Comparing for equality rather than order means that a clock set backwards makes the panel open again instead of blocking it.

The date lives only in memory, so restarting the game makes the panel eligible again. I prefer that to writing a saved setting, which would need a key per player. _onDiscard clears both fields, so a window built again starts with no memory. Whether switching accounts discards this window still has to be checked; if it doesn't, the second player could miss one unprompted opening that day, though the button would still work.

Tests should pin down that a second once-per-day request on the same date returns false and leaves the window hidden, that a viewing through plain showWnd has the same effect, and that OpenWnd still opens every time. They should also cover a refresh while hidden, which must load the grid without counting as a viewing, and a discard, after which the next request returns true. The midnight case is awkward without a replaceable clock, so I would try it by hand with the device date. The notes on rewardGird and at the top of the class need new wording, since the grid is now loaded through the helper.

@@ -2,7 +2,10 @@
  * Shows the daily check-in panel on the ADDITION layer. Its reward grid is built in _onWndInitDone
  * and is refilled from RechargeGiftMgr's seven-day reward state and count whenever the window
  * shows or RefreshUi is called. The close button leaves through OnReturn.
+ * The window remembers the day on which the player last saw the filled grid, so that code which
+ * opens it unprompted can do so at most once a day through OpenWndOncePerDay.
  */
+using System;
 using UnityEngine;
 using GarvaFen;
 
@@ -11,10 +14,21 @@
     public class GuiWndDailyCheckin : SLGBasicUIWnd<GuiWndDailyCheckin, GuiMonoDailyCheckin>
     {
         /// <summary>
-        /// Created once in _onWndInitDone; _onShowWnd and RefreshUi call it with no null check, so
+        /// Created once in _onWndInitDone; _onShowWnd and _fillGrid call it with no null check, so
         /// they need init to have run with wnd set.
         /// </summary>
         private GuiWndDailyCheckinGrid rewardGird;
+
+        /// <summary>
+        /// True from the moment _onShowWnd shows the grid until the window is hidden or discarded.
+        /// </summary>
+        private bool gridOnScreen;
+
+        /// <summary>
+        /// Device date on which the grid was last filled while on screen, or null if that has not
+        /// happened yet. Kept in memory only.
+        /// </summary>
+        private DateTime? seenDay;
 
         public GuiWndDailyCheckin() : base(EALUIWndLayer.ADDITION)
         {}
@@ -30,10 +44,13 @@
                 rewardGird.discard();
             }
             rewardGird = null;
+            gridOnScreen = false;
+            seenDay = null;
         }
 
         protected override void _onHideWnd()
         {
+            gridOnScreen = false;
             if (rewardGird != null)
             {
                 rewardGird.hideWnd();
@@ -50,12 +67,13 @@
 
         /// <summary>
         /// Shows the grid, then loads it with the state and count that RechargeGiftMgr holds at
-        /// that moment.
+        /// that moment. Every way of opening the window counts as seeing it today.
         /// </summary>
         protected override void _onShowWnd()
         {
             rewardGird.showWnd();
-            rewardGird.InitData(Singleton<RechargeGiftMgr>.instance.SevenDayRewardState, Singleton<RechargeGiftMgr>.instance.SevenDayCount);
+            gridOnScreen = true;
+            _fillGrid();
         }
 
         protected override void _onWndInitDone()
@@ -84,11 +102,41 @@
         }
 
         /// <summary>
+        /// For opening the window unprompted: does nothing if the player has already seen it today,
+        /// whichever way it was opened then.
+        /// </summary>
+        /// <returns>True if the window was asked to open, false if it was skipped.</returns>
+        public bool OpenWndOncePerDay(GC2GS.GC2GS_GiftInfo _gift)
+        {
+            if (seenDay == DateTime.Today)
+            {
+                return false;
+            }
+
+            OpenWnd(_gift);
+            return true;
+        }
+
+        /// <summary>
         /// Refills the grid from the current manager data without changing the window's visibility.
         /// </summary>
         public void RefreshUi()
         {
-           rewardGird.InitData(Singleton<RechargeGiftMgr>.instance.SevenDayRewardState, Singleton<RechargeGiftMgr>.instance.SevenDayCount);
+            _fillGrid();
+        }
+
+        /// <summary>
+        /// Loads the grid from RechargeGiftMgr. Today counts as seen only if the grid is on screen,
+        /// so a refresh of the hidden window does not use up the day's opening.
+        /// </summary>
+        private void _fillGrid()
+        {
+            rewardGird.InitData(Singleton<RechargeGiftMgr>.instance.SevenDayRewardState, Singleton<RechargeGiftMgr>.instance.SevenDayCount);
+
+            if (gridOnScreen)
+            {
+                seenDay = DateTime.Today;
+            }
         }
     }
 }
